When the lots found for a detail line cover only part of its quantity, BuildTransactions records just the lot portions and the rest never reaches stock. Callers should be able to ask for that uncovered quantity to be recorded too, without a lot. Existing calls must give the same results.

Today a detail line ends up in one of two shapes: one record per lot, or a single record with no lot when none exist. Nothing compares the sum of the lots with the quantity on the line. Take an entry line of quantity 10 at price 2.5 with lots of 4 and 3. Two records go out, with totals 10 and 7.5, and the other 3 units are silently missing from stock.

I want that remainder written as one more record with StockLotsId 0, the same value the no-lot case already uses for goods without a lot. Doing it always would change what current callers store, and some documents may be partly allocated on purpose, so it becomes an optional last argument that defaults to false. Calls that pass four arguments still compile and get the same records. Spreading the remainder over the existing lots would be wrong, because it would claim lot quantities nobody entered.

The work fits right after the lot loop. ItemNo has already been advanced past the last lot there, so the extra record takes the next number without further lookup. I start from the line quantity, subtract each lot quantity, and set quantity, amount and totals on the side isEntry selects. In the example the new record has QEntry 3, Debit 7.5 and Total 7.5; if the lots were numbered 8 and 9, it gets 10. The header comment and the method summary both need to mention the extra record.

The quantities are doubles, so lots that add up on paper can leave a tiny residue; a remainder of 0.0001 or less is ignored. Lots that exceed the line give a negative remainder and write nothing extra. A line with no lots must not be written twice, so the new step requires at least one lot. Tests should pin down the partial case for both entry and exit, exact coverage, over-allocation, no lots, and the partial case with the argument left out.

@@ -3,6 +3,7 @@
  * the direction from rootType, reads a table name for that type, then queries the matching detail
  * lines. For each line it fills a StockTrans with the next item number, depot, price and
  * quantities. Each line is written once per lot found for it, or once with no lot when none exist.
+ * On request, quantity that the lots leave uncovered is written as one more record with no lot.
  * Every write goes through AppendTransactionFields, which sends the record as a parameterized
  * command and then logs it.
  */
@@ -16,9 +17,10 @@
 	{
 		/// <summary>
 		/// The caller's isEntry only matters for StokTransfer_304 and for root types not listed
-		/// below; the listed types override it.
+		/// below; the listed types override it. With writeUnallocated, a line whose lots cover less
+		/// than its quantity gets one more record, without a lot, for the rest.
 		/// </summary>
-		public void BuildTransactions(int rootType, int rootId, int detailId, bool isEntry)
+		public void BuildTransactions(int rootType, int rootId, int detailId, bool isEntry, bool writeUnallocated = false)
 		{
 			// These two root types produce no transactions at all.
 			if (rootType == rootList.SatisSiparis_103 || rootType == rootList.SatinalmaSip_203)
@@ -184,6 +186,28 @@
 					transaction.Total = transaction.CurrTotal;
 					AppendTransactionFields(transaction);
 					transaction.ItemNo++;
+				}
+
+				// The rest of a partly allocated line takes the number after the last lot row. The
+				// small tolerance ignores rounding left over from subtracting the lots.
+				if (writeUnallocated && lots.Rows.Count > 0)
+				{
+					double rest = Context.ToDouble(line[(string)GetString(3336)].ToString());
+					foreach (DataRow lotRow in lots.Rows)
+					{
+						rest -= Context.ToDouble(lotRow[(string)GetString(3336)].ToString());
+					}
+					if (rest > 0.0001)
+					{
+						transaction.StockLotsId = 0;
+						transaction.QEntry = isEntry ? rest : 0.0;
+						transaction.QExit = isEntry ? 0.0 : rest;
+						transaction.Debit = transaction.QEntry * transaction.Price;
+						transaction.Credit = transaction.QExit * transaction.Price;
+						transaction.CurrTotal = transaction.Debit + transaction.Credit;
+						transaction.Total = transaction.CurrTotal;
+						AppendTransactionFields(transaction);
+					}
 				}
 
 				// Without lots the line is written once with StockLotsId 0, the line-level
